The automatic quality adjustment reacts to every single check. One slow second is enough to lose a level, and where one level runs a little too slow and the next one down runs fast, the level flips at every check and listeners are told each time.

Let a project set how many checks in a row must agree before the level drops, and separately before it rises. A check within the target band should break a run, and counting should start afresh when the level is changed elsewhere or the component is re-enabled. Default behaviour must stay as it is.

ResolveQuality works from one average at a time. It divides frameCounter by time, compares the result with a band of 4 fps either side of targetFrameRate, and moves q by one as soon as the result falls outside. Then it assigns Quality and clears both counters, so nothing about that check survives into the next one. With qualityCheckRate at 1f, the whole decision rests on roughly one second of play.

That is too little evidence in two situations. The first is a short disturbance, such as a burst of loading. Take target 55, level 3, and three checks measuring 57, 49 and 57 fps. The present lines keep 3 on the first check, drop to 2 on the second because 49 is below 51, and keep 2 on the third because 57 lies inside the band. One bad second has cost a level, and as long as the lower level keeps measuring between 51 and 59 nothing brings it back.

The second situation is a machine that sits between two levels. Suppose level 2 measures 49 fps and level 1 measures 60. Each check then contradicts the one before: 2 goes to 1, 1 goes to 2, and so on. According to the setter, every assignment that changes the level saves it and raises OnQualityChanged. WindTrailEnabler and the quality components subscribe to that event, so the player probably sees effects switching about once a second.

What is missing is a way to ask for agreement between checks. I add two public settings, checksToLower and checksToRaise, each counting consecutive checks on the same side of the band. They are separate because the two directions carry different costs. Dropping late means a few more seconds of poor frame rate, while rising too eagerly is what starts the flipping, so a project will probably want a small number for the first and a larger one for the second.

I considered two ways of getting a similar effect from what already exists. Raising qualityCheckRate gives a longer average, but it slows both directions equally, and one very bad stretch can still pull the whole average under the limit. Widening the 4 fps band would make the level less sensitive, but it would also change what counts as slow for everyone, and a machine at 45 against 65 fps would flip just the same. Counting agreeing checks leaves the measurement and the limits alone and only changes when they are acted on.

Both settings default to 1. With that value the first slow check takes slowChecks to 1, which already satisfies the comparison, so q moves at once exactly as now, and the same holds for the fast side. That matters because the component is added from code in the host with no settings passed, and the menu tests expect the level to fall once targetFrameRate is raised to 90. Zero or a negative number also satisfies the comparison on the first check, so such values behave like 1 and need no separate handling.

With checksToLower at 2, the first example comes out differently. The 57 check leaves both counts at zero, the 49 check takes slowChecks to 1 without moving the level, and the following 57 clears it again. The level stays at 3 throughout. With checksToLower at 2 and checksToRaise at 5, the machine between two levels needs two slow checks to leave level 2 and five fast ones to return, so there are two changes in seven checks where today there are seven. The flipping is damped, not abolished, and a larger checksToRaise stretches it further.

A run has to mean what it says, so anything that interrupts it must clear it. A slow check zeroes fastChecks, a fast check zeroes slowChecks, and a check inside the band clears both, which needs an else branch that the present code has no use for. Without that branch two slow checks a minute apart would add up to a run, which is precisely the reaction to isolated hiccups that I want to avoid.

The level can also change from outside, because Quality is a static property with a public setter. Checks counted at level 3 say nothing about level 1, so I remember the level the counts belong to in checkedQuality and start over when q differs from it. I prefer this to clearing the counts in the property, since the counts belong to the instance and the property is static. If something changes the level and restores it between two checks, that goes unnoticed, which I accept because the counts then still describe the level in force.

Re-enabling the component is the other interruption. OnEnable already recomputes minTime there, and it is the natural moment to drop a run that was gathered before a pause of unknown length. On the very first enabling the counts are zero anyway, so the call does nothing new. I leave frameCounter and time out of it, since changing how the partly filled window is treated would be a separate matter and would alter present behaviour.

The limits at both ends stay: q is lowered only above 0 and raised only below maxQuality. When a run completes I reset its count even if the limit stops the step. At the top level with steady fast checks, the count therefore never goes beyond checksToRaise, and raising maxQuality while the game runs cannot trigger an immediate step on the strength of a very long old run. The assignment to Quality at the end stays where it is, so a check that moves nothing simply hands back the level it read.

Tests should pin the defaults first: with both settings at 1, one check below 51 lowers the level and one above 59 raises it. Then, with checksToLower at 2, a slow check followed by one in the band and another slow one must leave the level alone, while two slow ones in a row must lower it by exactly one. A further case should assign Quality between two slow checks and expect no drop on the second. The comments that promise a step on each check outside the band have to be reworded too, since that now holds only for the default values.

@@ -1,9 +1,10 @@
 /*
  * Adapts a persisted quality level to the measured frame rate. Update accumulates frame time and
  * frame count, skipping frames slower than minFrameRate. Once the accumulated time passes
- * qualityCheckRate, ResolveQuality averages the rate, steps the level by at most one and resets
- * the counters. Assigning Quality saves it in PlayerPrefs and raises OnQualityChanged, which
- * QualityDependent components listen to.
+ * qualityCheckRate, ResolveQuality averages the rate and resets the counters. The level steps by
+ * one when checksToLower slow checks, or checksToRaise fast checks, have come in a row; with both
+ * at 1, every check outside the target band may step it. Assigning Quality saves it in PlayerPrefs
+ * and raises OnQualityChanged, which QualityDependent components listen to.
  */
 using Beldera;
 using PridaVia;
@@ -23,8 +24,28 @@
         public float qualityCheckRate = 1f;
         public float minFrameRate = 15f;
 
+        /// <summary>
+        /// How many checks in a row must be too slow before the level drops by one.
+        /// Anything below 1 acts like 1.
+        /// </summary>
+        public int checksToLower = 1;
+
+        /// <summary>
+        /// How many checks in a row must be fast enough before the level rises by one. A higher
+        /// value than checksToLower damps flipping between two neighbouring levels.
+        /// Anything below 1 acts like 1.
+        /// </summary>
+        public int checksToRaise = 1;
+
         private float time;
         private float frameCounter;
+
+        // Length of the current run of slow or fast checks; at most one of them is above zero.
+        private int slowChecks;
+        private int fastChecks;
+
+        // The level the runs were counted at, -1 before the first check.
+        private int checkedQuality = -1;
 
         private float minTime;
         public float actualFramerate;
@@ -69,6 +90,8 @@
         public void OnEnable()
         {
             minTime = 1f / minFrameRate;
+            // A run from before the component was disabled is out of date.
+            ResetRuns();
         }
 
         public void Update()
@@ -91,28 +114,60 @@
 
         }
 
+        private void ResetRuns()
+        {
+            slowChecks = 0;
+            fastChecks = 0;
+        }
+
         private void ResolveQuality()
         {
             actualFramerate = frameCounter / time;
 
             // Reading Quality loads the saved level first if it has not been read yet.
             int q = Quality;
-            // A band of 4 fps either side of the target leaves the level alone: with target 55 it
-            // drops below 51 and rises above 59, clamped to 0..maxQuality. For example, 50 frames
-            // in 1.02 s is about 49 fps, one level down.
+            // Checks made at another level say nothing about this one, so a level assigned from
+            // elsewhere starts the runs afresh.
+            if (q != checkedQuality)
+            {
+                ResetRuns();
+                checkedQuality = q;
+            }
+
+            // A band of 4 fps either side of the target leaves the level alone: with target 55 a
+            // check is slow below 51 and fast above 59. For example, 50 frames in 1.02 s is about
+            // 49 fps, a slow check. A complete run moves the level by one, clamped to
+            // 0..maxQuality.
             if (actualFramerate < (targetFrameRate - 4))
             {
-                if (q > 0)
+                fastChecks = 0;
+                slowChecks++;
+                if (slowChecks >= checksToLower)
                 {
-                    q--;
+                    slowChecks = 0;
+                    if (q > 0)
+                    {
+                        q--;
+                    }
                 }
             }
             else if (actualFramerate > (targetFrameRate + 4))
             {
-                if (q < maxQuality)
+                slowChecks = 0;
+                fastChecks++;
+                if (fastChecks >= checksToRaise)
                 {
-                    q++;
+                    fastChecks = 0;
+                    if (q < maxQuality)
+                    {
+                        q++;
+                    }
                 }
+            }
+            else
+            {
+                // A check inside the band breaks either run.
+                ResetRuns();
             }
             Quality = q;
             frameCounter = 0;
